The sub-skill cooldown on the HUD only ever shows whole seconds, rounded up. For the whole last second the player sees "1" and cannot tell whether the skill is almost ready or still most of a second away, which matters when timing a switch or sub-skill.

Add an inspector setting on this component for how many remaining seconds should be shown in tenths. Tenths should also round up, so a running cooldown never reads as zero. Leave the setting off by default, so existing scenes keep today's whole-number display, and keep the text empty when nothing is cooling down.

The readout in Update takes the 子技能冷却 of the current secondary, passes it through Mathf.Ceil and writes the result as a string. That is fine for a long wait, but it is coarse at the end. Anything above 0 and up to 1 shows as "1", so a player watching for the exact moment gets the same text at 0.9 as at 0.1. The information is already in the value; the formatting throws it away.

The rule is also written three times, once each for secondaries 5, 3 and 4, with an identical Ceil and ToString in each branch. Adding a second format inside every branch would mean three copies of a two-way choice that have to stay in step. I would rather select the value first and format it in one place. The branches differ only in the index, and each pairs instance n with the condition that 当前副道序号 is n, so reading 佩恩六道实例[当前副道序号] gives the same component in all three cases.

The selection still needs its guard. Instances 0, 1 and 2 go through the same kind of component, probably with the same cooldown field, but today those secondaries always get an empty text. If I simply indexed by 当前副道序号, a stray value on one of them could appear on the HUD. So I start from 0 and read the component only when the secondary is 3, 4 or 5. One small side effect is that Update no longer touches the other two instances for this text, which changes nothing that is displayed.

For the setting I want a number of seconds instead of a plain switch. Tenths flickering through a twenty-second wait would be distracting, while the useful range depends on taste, so a threshold covers both. It becomes a public float like the other inspector fields here, with a default of 0. Since the formatter handles values at or below zero before it looks at the threshold, a threshold of 0 can never match a running cooldown. A negative number typed by mistake behaves the same way, so no clamping is needed.

Rounding has to go up in tenths as well, for the same reason it goes up in whole seconds: the display must not claim the skill is ready early. Formatting directly with one decimal would round 0.04 to "0.0" while the cooldown is still running. Multiplying by ten, taking Mathf.Ceil and dividing by ten gives "0.1" instead. The "0.0" format keeps the trailing digit, so 2 reads as "2.0" and the text does not change width between "2.1" and "2.0".

Take a threshold of 3 and a cooldown of 2.34. The present lines give "3"; the new ones compute Ceil(23.4), which is 24, and show "2.4". A cooldown of 3.2 is above the threshold, so it shows "4" both before and after. At exactly 3 the comparison is inclusive and the text becomes "3.0", which follows naturally from the "4" shown just above it. With the threshold left at 0, 2.34 still shows "3".

The comments need to follow the behaviour. The file header says the cooldown is rounded up without qualification, and the remark in Update uses 3.2 displaying "4" as its example, which stops being universally true once someone raises the threshold. Both should mention the setting. The text label itself lives in another script, and I still have to check in the scene that three characters such as "2.4" fit; two-digit values already appear there, so it probably has room.

A test should pin the default first: threshold 0 with 3.2 gives "4", 0.04 gives "1", and 0 or a negative value gives an empty string. Then, with threshold 3, it should check 3.2, 3, 2.34 and 0.04, expecting "4", "3.0", "2.4" and "0.1". Finally it should set a running cooldown on instance 5 while the secondary is 3 with its own cooldown spent, and separately while the secondary is 0, and confirm that the text stays empty in both.

@@ -2,7 +2,8 @@
  * Tracks which of the six 佩恩六道实例 entries is 当前主道序号 and which is 当前副道序号, and rotates them on
  * attack, second-skill, ultimate and sub-skill switches. Start spawns the sub-skill panel. Update
  * then opens its wheel once per switch, with secondary indices 5, 3 and 4 giving types 1, 2 and 3,
- * and shows that secondary's rounded-up cooldown. Each switch method except 六道切人奥义 closes the
+ * and shows that secondary's cooldown, rounded up to whole seconds, or to tenths once it is at or
+ * below 冷却小数显示阈值. Each switch method except 六道切人奥义 closes the
  * wheel and clears 是否启用子技能, so the next Update reopens it. Cooldowns are stored on the 佩恩六道
  * components of instances 3, 4 and 5.
  */
@@ -35,6 +36,11 @@
     public GameObject 子技能UI预制体;
     public bool 是否启用子技能 = false;
     public List<AudioClip> 音频列表;
+    /// <summary>
+    /// Remaining seconds at or below which the sub-skill cooldown is shown in tenths. 0 keeps whole
+    /// seconds all the way down.
+    /// </summary>
+    public float 冷却小数显示阈值 = 0f;
     void Start()
     {
         // Spawned off to the side at x = -99; 启用轮盘 later reparents it and moves it onto the HUD
@@ -66,24 +72,14 @@
         }
         if (子技能UI)
         {
-            // Only the current secondary's own cooldown is shown, rounded up, so 3.2 displays "4".
-            // At zero or below the text is cleared.
-            if (佩恩六道实例[5].GetComponentInChildren<佩恩六道>().子技能冷却 > 0 && 当前副道序号 == 5)
-            {
-                子技能UI.GetComponentInChildren<六道子技能UI脚本>().子技能冷却文本.text = Mathf.Ceil(佩恩六道实例[5].GetComponentInChildren<佩恩六道>().子技能冷却).ToString();
-            }
-            else if (佩恩六道实例[3].GetComponentInChildren<佩恩六道>().子技能冷却 > 0 && 当前副道序号 == 3)
-            {
-                子技能UI.GetComponentInChildren<六道子技能UI脚本>().子技能冷却文本.text = Mathf.Ceil(佩恩六道实例[3].GetComponentInChildren<佩恩六道>().子技能冷却).ToString();
-            }
-            else if (佩恩六道实例[4].GetComponentInChildren<佩恩六道>().子技能冷却 > 0 && 当前副道序号 == 4)
-            {
-                子技能UI.GetComponentInChildren<六道子技能UI脚本>().子技能冷却文本.text = Mathf.Ceil(佩恩六道实例[4].GetComponentInChildren<佩恩六道>().子技能冷却).ToString();
-            }
-            else
-            {
-                子技能UI.GetComponentInChildren<六道子技能UI脚本>().子技能冷却文本.text = "";
-            }
+            // Only the current secondary's own cooldown is shown. Secondaries 0, 1 and 2 have no
+            // sub-skill, so they count as zero and the text is cleared.
+            float 当前冷却 = 0;
+            if (当前副道序号 == 3 || 当前副道序号 == 4 || 当前副道序号 == 5)
+            {
+                当前冷却 = 佩恩六道实例[当前副道序号].GetComponentInChildren<佩恩六道>().子技能冷却;
+            }
+            子技能UI.GetComponentInChildren<六道子技能UI脚本>().子技能冷却文本.text = 冷却显示文本(当前冷却);
         }
     }
     public void 上三道被动判断()
@@ -283,6 +279,20 @@
         if (Random.Range(0, 2) == 0) { 音频管理脚本.Instance.播放音频(音频列表[i], 1); }
         else { 音频管理脚本.Instance.播放音频(音频列表[j], 1); }
     }
+    string 冷却显示文本(float 冷却)
+    {
+        // Always rounds up, so a running cooldown never reads as zero. With 冷却小数显示阈值 at 3, 3.2
+        // displays "4" and 2.34 displays "2.4". At zero or below the text is empty.
+        if (冷却 <= 0)
+        {
+            return "";
+        }
+        if (冷却 <= 冷却小数显示阈值)
+        {
+            return (Mathf.Ceil(冷却 * 10) / 10).ToString("0.0");
+        }
+        return Mathf.Ceil(冷却).ToString();
+    }
     public void 子技能冷却重置()
     {
         // Zeroing all three cooldowns lets the next switch or sub-skill fire at once and clears
